The document store has an IsArchived column on every row, but nothing can ever set it. Every write stamps it false, so there is no way to retire a template without deleting it. Worse, once a row is archived by other means, a plain Update silently un-archives it.

We want soft deletion: archive and restore an entity by id, and read or count only the active or only the archived entities. Subclasses also need to filter field lookups by archive state. Updates must keep whatever archive state the stored row already has. Existing reads and counts stay unfiltered.

Today every row this store writes comes out of CreateGenericDocumentTable, and that helper hard-codes IsArchived = false. Create and AddMany insert fresh rows, so false is right for them. Update builds its row the same way and hands it to Dapper.Contrib's UpdateAsync. That writes every column, so the stored flag is overwritten with false. The comment in Update even says so: the row built there always carries IsArchived = false, whatever the stored row held. The column exists and is persisted, yet nothing in the class can set it to true, and the one path that touches an existing row clears it.

The only way to retire an entity is Delete. Delete loads the row by key, throws InvalidOperationException when it is missing, and then removes it for good. For document templates that other data may still point at, that is too blunt. The natural use of an IsArchived column is soft deletion: keep the row, hide it from "current" listings, and allow it to come back.

So the feature has three parts. First, public operations to archive and restore by id. Second, reads and counts that can be limited by archive state. Third, an Update that respects the stored flag. I keep these as additions rather than changing GetAll, Count or GetBy in place. Those belong to the existing contract, and subclasses probably rely on GetBy inside EnsureUniqueness to see every row, archived or not. Quietly filtering them would change uniqueness rules and listings for every caller. GetAll, Count and the two-argument GetBy therefore keep returning everything, and I note that in a comment where it matters.

For Update, I read the stored row by entity._id before building the new one and pass its IsArchived into CreateGenericDocumentTable. The helper gains a parameter that defaults to false, so Create and AddMany keep calling it with one argument and still insert active rows. If no row exists for the id, stored is null and the flag falls back to false. UpdateAsync then finds nothing to update, just as it does today, so a missing id stays silent in Update. This costs one extra round trip per update. Delete already pays a similar price to report a missing id, so I accept it.

Take an entity with id G whose stored row has IsArchived = true, and call Update with an edited copy. Under the present lines the new row has IsArchived = false and the entity reappears as active. Under the new lines the read finds IsArchived = true, the row is built with true, and it stays archived with its document replaced. For an entity whose row is active, both versions write false.

Archive and Restore share one private routine, SetArchived. It opens a connection, loads the row with GetAsync, and throws the same InvalidOperationException text that Delete uses when the id is missing, so callers get one consistent error for an unknown id. If the flag already has the wanted value it returns without writing. Otherwise it flips the flag and calls UpdateAsync on the loaded row. The document goes back exactly as stored, through the same JsonTypeHandler round trip every read and write already makes.

I considered calling EnsureUniqueness in SetArchived, since Restore brings an entity back into the active set. I decided against it. EnsureUniqueness is the subclass's rule for new or changed documents, and the document does not change here. If a subclass only compares against active rows, that is something it can opt into through the new filtered lookup. Archiving an already archived row, or restoring an active one, is a no-op rather than an error, so repeating either call is harmless.

For reads, GetActive and GetArchived both go through a private GetByArchiveState. It runs "select * from [" + TableName + "] where IsArchived = @IsArchived" with an anonymous parameter and projects Document, like GetAll does. I use raw SQL there, as Count and GetBy already do, because Contrib's GetAllAsync has no filter. TableName agrees with the Contrib table-name mapper, as the existing comment explains, so the query reaches the same table Contrib writes to. Count gains an overload taking a bool, which counts rows where IsArchived equals that value. The parameterless Count is unchanged and keeps counting every row.

For subclasses, the two-argument GetBy becomes a thin wrapper that passes null to a new three-argument overload taking a nullable bool. Null means no archive filter, so every existing call builds exactly the SQL it builds now. A value adds a second Where clause, and SqlBuilder joins Where clauses with AND. I name the parameter ArchiveFilter rather than IsArchived on purpose. The field parameter is named after fieldName, so GetBy("IsArchived", …, true) would otherwise overwrite its own DynamicParameters entry.

Take the lookup GetBy("FriendlyID", "INV-1", false) on a template store. Today the only form available is the unfiltered one, "select * from [Templates] WHERE FriendlyID = @FriendlyID", which returns archived and active matches alike. With the new overload the WHERE reads "FriendlyID = @FriendlyID AND IsArchived = @ArchiveFilter", with ArchiveFilter bound to false, and only active matches come back. A null fieldValue still yields "FriendlyID IS NULL" with the archive clause ANDed after it.

Several comments have to change with the code. The header gains a sentence about archiving and the preserved flag. The Update comment no longer claims the flag is always false. The CreateGenericDocumentTable comment now says where the flag comes from, and the GetBy comment example still holds for the two-argument form. GetAll gets a short note that it includes archived rows, so no one mistakes it for the active listing.

All the new public members live on the abstract class rather than on IEntityQuery. Callers that hold the interface see no difference, and concrete stores pick the members up without any change. Nothing here touches the table layout: IsArchived is already a column written on every insert, so stored data and Contrib's mapping stay as they are.

Tests should pin down several things. Archiving an existing id makes it disappear from GetActive, appear in GetArchived, and shift Count(false) down and Count(true) up by one, while GetAll and Count() are unchanged. Restore reverses all of that. Archive or Restore on an unknown id throws InvalidOperationException with the existing message text. Repeating Archive leaves the row unchanged. Update on an archived entity replaces the document and keeps it archived. The two-argument GetBy returns archived matches, and the three-argument form with false excludes them.

@@ -4,7 +4,9 @@
  * entity in a GenericDocumentTable row, and reads return that row's Document. Create, Update and
  * AddMany call the subclass's EnsureUniqueness first, so a throw there stops the write. The
  * TEntity type handler and Contrib's table-name mapper are static Dapper state shared by the whole
- * process.
+ * process. Rows can be archived and restored by id instead of deleted; Update keeps the stored
+ * archive flag, and the archive-aware reads and counts filter on the IsArchived column while
+ * GetAll, Count and the two-argument GetBy still see every row.
  */
 using TELTATRO.Data.Core.DapperContrib;
 using Dapper;
@@ -58,8 +60,10 @@
 		{
 			await using var connection = new SqlConnection(_connectionString);
 
-			GenericDocumentTable<TEntity> newItem = CreateGenericDocumentTable(entity);
-			// The row built here always carries IsArchived = false, whatever the stored row held.
+			// The stored row is read first so that updating an archived entity keeps it archived;
+			// an id with no row is built as not archived, and UpdateAsync then changes nothing.
+			var stored = await connection.GetAsync<GenericDocumentTable<TEntity>>(entity._id);
+			GenericDocumentTable<TEntity> newItem = CreateGenericDocumentTable(entity, stored?.IsArchived ?? false);
 			await EnsureUniqueness(newItem.Document);
 			await connection.UpdateAsync(newItem);
 		}
@@ -78,6 +82,18 @@
 			await connection.DeleteAsync(item);
 		}
 
+		public Task Archive(Guid id)
+		{
+			// Keeps the row but marks it archived; a missing id throws as in Delete.
+			return SetArchived(id, true);
+		}
+
+		public Task Restore(Guid id)
+		{
+			// Marks an archived row active again; a missing id throws as in Delete.
+			return SetArchived(id, false);
+		}
+
 		public async Task<TEntity> GetByID(Guid id)
 		{
 			await using var connection = new SqlConnection(_connectionString);
@@ -95,7 +111,18 @@
 			IEnumerable<GenericDocumentTable<TEntity>> rawDocuments = 
 				await connection.GetAllAsync<GenericDocumentTable<TEntity>>();
 
+			// Archived and active rows are returned alike.
 			return rawDocuments.Select(x => x.Document);
+		}
+
+		public Task<IEnumerable<TEntity>> GetActive()
+		{
+			return GetByArchiveState(false);
+		}
+
+		public Task<IEnumerable<TEntity>> GetArchived()
+		{
+			return GetByArchiveState(true);
 		}
 
 
@@ -127,6 +154,16 @@
 			return await connection.ExecuteScalarAsync<long>("SELECT count(*) FROM " + TableName );
 		}
 
+		public async Task<long> Count(bool isArchived)
+		{
+			await using var connection = 
+				new SqlConnection(_connectionString);
+			// Counts only the rows whose archive flag equals isArchived.
+			return await connection.ExecuteScalarAsync<long>(
+				"SELECT count(*) FROM " + TableName + " WHERE IsArchived = @IsArchived",
+				new { IsArchived = isArchived });
+		}
+
 		public async Task DeleteAll()
 		{
 			await using var connection = 
@@ -134,7 +171,13 @@
 			await connection.DeleteAllAsync<GenericDocumentTable<TEntity>>();
 		}
 
-		protected async Task<IEnumerable<TEntity>> GetBy(string fieldName, object fieldValue)
+		protected Task<IEnumerable<TEntity>> GetBy(string fieldName, object fieldValue)
+		{
+			// No archive filter: archived and active rows both match.
+			return GetBy(fieldName, fieldValue, null);
+		}
+
+		protected async Task<IEnumerable<TEntity>> GetBy(string fieldName, object fieldValue, bool? isArchived)
 		{
 			await using var connection =
 				new SqlConnection(_connectionString);
@@ -154,25 +197,62 @@
 			// @FriendlyID", with fieldName used as both column and parameter name.
 			builder.Where((fieldValue != null) ? $"{fieldName} = @{fieldName}" : $"{fieldName} IS NULL");
 
+			// With an archive state the clauses are joined with AND. The parameter has its own
+			// name so that a fieldName of IsArchived does not overwrite it.
+			if (isArchived.HasValue)
+			{
+				parameters.Add("ArchiveFilter", isArchived.Value);
+				builder.Where("IsArchived = @ArchiveFilter");
+			}
+
 			var result = await connection.QueryAsync<GenericDocumentTable<TEntity>>(selectTemplate.RawSql, parameters);
 
 			return result.Select(x => x.Document);
 		}
 
-		private static GenericDocumentTable<TEntity> CreateGenericDocumentTable(TEntity entity)
+		private static GenericDocumentTable<TEntity> CreateGenericDocumentTable(TEntity entity, bool isArchived = false)
 		{
 			// _id and FriendlyID are copied into their own columns so the row can be keyed and
-			// queried; the whole entity goes into Document.
+			// queried; the whole entity goes into Document. New rows are active, while Update
+			// passes the flag of the stored row.
 			var r = new GenericDocumentTable<TEntity>
 			{
 				_id = entity._id,
 				FriendlyID = entity.FriendlyID,
-				IsArchived = false,
+				IsArchived = isArchived,
 				Document = entity
 			};
 			return r;
 		}
 
+		private async Task SetArchived(Guid id, bool isArchived)
+		{
+			await using var connection = new SqlConnection(_connectionString);
+
+			var item = await connection.GetAsync<GenericDocumentTable<TEntity>>(id);
+			if (item == null)
+				throw new InvalidOperationException($"Entity with '{id}' not found in table '{TableName}'");
+
+			// Only the flag changes; the document is written back as stored, so EnsureUniqueness
+			// is not asked again. A row already in the wanted state is left alone.
+			if (item.IsArchived == isArchived)
+				return;
+
+			item.IsArchived = isArchived;
+			await connection.UpdateAsync(item);
+		}
+
+		private async Task<IEnumerable<TEntity>> GetByArchiveState(bool isArchived)
+		{
+			await using var connection = new SqlConnection(_connectionString);
+
+			var result = await connection.QueryAsync<GenericDocumentTable<TEntity>>(
+				"select * from [" + TableName + "] where IsArchived = @IsArchived",
+				new { IsArchived = isArchived });
+
+			return result.Select(x => x.Document);
+		}
+
 		protected abstract Task EnsureUniqueness(TEntity item);
 	}
 }
